When a bending schedule record is marked as finished, the recorded end time is always the moment the server handles the request. If the finish is reported late, for example after a lost connection or when an operator catches up on entries, the end time is wrong and so is any working time derived from it.

Let a caller optionally say when the work really finished, and use that as the end time of the record and its parent schedule. The last write time must stay the moment of the update. A finish time in the future must never be stored. Existing calls must behave exactly as they do today.

The method takes the clock once into dtNow, turns it into lastWriteTime, and uses that one moment for two different facts: when the row was last written, and when the work ended. The comment beside the data row says so openly: the recorded finish moment equals the update moment. That only holds if the report arrives as soon as the bending is done. UpdateBendScheduleStatusFinish accepts only a context and an ID, so a caller who knows better cannot say so.

Take a record whose work ends at 14:05:00 and whose report is handled at 14:20:00. Under the present lines, with bUpdateFinishTime true, both @LastWriteTime and @EndTime carry 14:20:00, and fifteen idle minutes count as work. With a finish time of 14:05:00 passed in, @LastWriteTime should stay 14:20:00 and @EndTime should become 14:05:00. If no finish time is passed, both remain 14:20:00.

So the two facts need separate values. I keep dtNow and lastWriteTime as they are and derive dtEnd and its string form endTime next to them. The three places that fill @EndTime then read the new values. Both forms are needed because the data row and the finished branch pass a string, while the branch that sets the parent to started passes the DateTime itself. I leave that difference alone: it decides what reaches the database layer, and it has nothing to do with this need. Both strings come from the same plain ToString call, so the format of the end time does not change.

For the entry point I prefer a separately named method, UpdateBendScheduleStatusFinishAt, to a third parameter on the present one or a second method of the same name. An optional parameter would change the compiled signature. A second method of the same name could become ambiguous if commands are looked up by name somewhere, which I have not checked. The present method becomes a one-line call that passes null. I make the parameter nullable instead of having the old method pass DateTime.Now, because the clock would then be read twice and the end time could fall a second before the last write time. With null, dtEnd is simply dtNow.

A finish time later than dtNow makes no sense, but a client clock that runs a few seconds fast can easily produce one. Refusing the request would leave finished work marked as unfinished over a trivial skew, and it would need a new return value. I would rather fall back to the current time: a value of 14:20:03 handled at 14:20:00 is stored as 14:20:00. The comparison is strict, so an equal value gives the same result either way. It also ignores the DateTime kind, so the documentation has to ask for server local time.

The supplied time does not force an end time to be written. The bUpdateFinishTime flag still decides that, as it does now, and when it is false the value goes unused. Records that belong to an SDD schedule are finished through their own controller, whose finish call probably has no room for a time, so there too the value has no effect. Both limits belong in the remarks, since the return value is 0 in either case.

The order of reports matters as well. The parent takes its end time from the record being handled, so if a 10:30 finish is stored first and a 09:00 finish for a sibling arrives afterwards, the parent ends up with 09:00. Today's clock reading normally moves forward and hides this. Comparing against the siblings would need a query that I don't know to exist, so I state in the remarks that reports should come in order of finish. The header comment, which claims one moment for every write, also has to be corrected.

Tests should pin down the parameters handed to the database layer: equal times when null is passed, the earlier time in @EndTime with an unchanged @LastWriteTime when one is given, and the current time for a future value. Each should run for both parent branches, checking that one still receives a string and the other a DateTime. A last case with bUpdateFinishTime false should show that no @EndTime is passed at all.

@@ -4,7 +4,8 @@
  * returns. Otherwise the data row gets the finished status, with an end time when
  * IsUpdateTargetEndTime allows it. The parent schedule is then set either to finished, when
  * IsFinishedScheduleDataOperation reports true, or to started while keeping its start date. One
- * moment in time is used for every write.
+ * moment in time is the last write time of every write. It is also the end time, unless the caller
+ * gives an earlier finish time.
  */
 using log4net;
 using System;
@@ -48,6 +49,28 @@
         /// </returns>
         public int UpdateBendScheduleStatusFinish(CommandContext ctx, string scheduleDataId)
         {
+            return UpdateBendScheduleStatusFinishAt(ctx, scheduleDataId, null);
+        }
+
+        /// <summary>
+        /// データベース上のスケジュール進捗状況を、指定された完了時刻で完了へ更新します。
+        /// </summary>
+        /// <remarks>
+        /// The finish time is used only where an end time is recorded. It has no effect on a record
+        /// of an SDD schedule, or on a record whose end time is not to be updated.
+        /// The parent schedule gets the same end time as the record, so late reports for one
+        /// schedule should be sent in the order in which the work was finished.
+        /// </remarks>
+        /// <param name="ctx">CommandContext</param>
+        /// <param name="scheduleDataId">ｽｹｼﾞｭｰﾙﾃﾞｰﾀID(*)</param>
+        /// <param name="finishTime">完了時刻（サーバーのローカル時刻）。nullの場合は現在時刻</param>
+        /// <returns>
+        /// [Value]
+        /// 0         成功
+        /// 1         対象データなし
+        /// </returns>
+        public int UpdateBendScheduleStatusFinishAt(CommandContext ctx, string scheduleDataId, DateTime? finishTime)
+        {
             // An empty ID gives the same result 1 as a missing record, so callers cannot tell the
             // two apart.
             if (string.IsNullOrEmpty(scheduleDataId))
@@ -59,6 +82,14 @@
             // moment; its string form is used for the data row and for the finished branch.
             DateTime dtNow = System.DateTime.Now;
             string lastWriteTime = dtNow.ToString();
+            // The end time is the given finish time. Without one, or when it lies in the future
+            // (for example because a client clock runs fast), the current time is used.
+            DateTime dtEnd = dtNow;
+            if (finishTime.HasValue && finishTime.Value < dtNow)
+            {
+                dtEnd = finishTime.Value;
+            }
+            string endTime = dtEnd.ToString();
 
             IDbScheduleData dbScheduleData = FuncData.DBManager.GetServerHandlingScheduleData();
 
@@ -91,9 +122,9 @@
             htParam.Add("@ScheduleDataID", realScheduleDataId);
             if (bUpdateFinishTime)
             {
-                // EndTime reuses the last write time, so the recorded finish moment equals the
-                // update moment.
-                htParam.Add("@EndTime", lastWriteTime);
+                // EndTime equals the last write time unless the caller gave an earlier finish
+                // time.
+                htParam.Add("@EndTime", endTime);
                 dbScheduleData.UpdateProcessStatusEndWithEndTime(htParam);
             }
             else
@@ -114,7 +145,7 @@
                 // data row.
                 if (bUpdateFinishTime)
                 {
-                    htParam2.Add("@EndTime", lastWriteTime);
+                    htParam2.Add("@EndTime", endTime);
                     dbSchedules.UpdateProcessStatusFinishedAndEndTime(htParam2);
                 }
                 else
@@ -132,7 +163,7 @@
                 htParam3.Add("@ScheduleDataId", realScheduleDataId);
                 if (bUpdateFinishTime)
                 {
-                    htParam3.Add("@EndTime", dtNow);
+                    htParam3.Add("@EndTime", dtEnd);
                     dbSchedules.UpdateProcessStatusStartExceptStartDateAndEndTime(htParam3);
                 }
                 else
